The fruit merge in the HUD cannot be interrupted. Once a boost image is activated, the wait and the slide always run to the end and then show the boost sprite. This happens even if the slots were cleared in the meantime, because the boost ended, the game finished or a new activation came in. The result can be a boost icon over a finished game, or two merges fighting over the same images. The same applies to the pause and star slide-in. Every HUD animation should stop cleanly when it is superseded or when the panel goes away.

Today `ActivateBoostImage` fills a slot and starts `MilksToBoost` with a plain `StartCoroutine`, and the handle is thrown away. After the 0.25 s wait, the coroutine starts two `DOAnchorPosX` tweens on the second and third images, and those tweens are not stored either. Only the third tween's `OnComplete` calls `AllForOneBoost`. Nothing in the class can reach that work again. `ClearMilkImages`, which the finish handler and the boost code both call, only runs `ClearUI` on every slot. The coroutine and the tweens keep going no matter what happened to the slots.

The effect is easy to follow with times. Say a third fruit is collected at t = 0, so `ActivateBoostImage` runs and the wait lasts until 0.25. At t = 0.1 something clears the slots, for example the boost state code calling `ClearMilkImages` when the boost ends. At 0.25 the coroutine wakes up and slides the hidden second and third images. At 0.5 `AllForOneBoost` runs. If `BoostActivated` still reports true at that moment, the boost sprite is drawn into slot 0 after the clear. Otherwise the slots are cleared a second time.

The same thing happens if `FinishGame` fires at t = 0.375, halfway through the slide. `ClearMilkImages` hides the slots, and at 0.5 the old merge can still put a boost icon on a HUD that should be empty.

A second `ActivateBoostImage` inside that half second is also wrong. It starts a second coroutine while the first is still pending. Two sets of tweens then drive the same `RectTransform`s, and `AllForOneBoost` runs twice.

The slide-in in `ShowPanel` has the same shape on a smaller scale. The two `DOAnchorPosY` tweens on `FirstPositionPause` and `FirstPositionStars` are fire-and-forget. `ShowPanel` is called from more than one place: the game manager calls it at the start of a run, and the finish panel calls it when the player goes back in. A second call while the first slide is still moving starts a second tween on the same element. If the panel is destroyed mid-slide, the tweens keep addressing transforms that are gone.

I want the class to own every animation it starts. For the merge I keep both stages. The `Coroutine` returned by `StartCoroutine` covers the wait. For the slide, I put both `DOAnchorPosX` tweens into one DOTween `Sequence`, inserting both at time 0. The sequence can be killed as one thing, and its `OnComplete` replaces the completion callback of the third tween.

The timing stays the same. Both slides still start together, still last 0.25 s and still target the first slot's X. That X is now read once into a local instead of once per tween, but nothing moves the first image between those two reads, so it is the same value.

Cancelling lives in one private helper. It stops the stored coroutine if one is set, kills the stored sequence if it is still active, and nulls both. A small static helper kills a tween only when it is non-null and `IsActive()`. This check matters because killing an already-finished tween makes DOTween complain in safe mode.

The question is where the cancel belongs, and the answer is every place that today can be followed by a stale merge. `ClearMilkImages` is the natural choke point. The boost code calls it before refilling slots, the boost state machine calls it, `FinishGame` goes through it, and the game manager calls it. Cancelling there fixes the clear-during-merge and finish-during-merge cases at once, without touching any caller. `ActivateBoostImage` cancels first too, so that a new activation replaces the old merge instead of running beside it. `OnDestroy` cancels so that a living sequence never calls `AllForOneBoost` on destroyed images.

One interaction needs care. `AllForOneBoost` is called from the sequence's own `OnComplete`, and in its else branch it calls `ClearMilkImages`, which would now try to kill the sequence that is completing. To avoid killing a tween from inside its own callback, the lambda nulls the stored sequence before it calls `AllForOneBoost`. The coroutine clears its own handle once its wait is over, just before it builds the sequence, so a finished wait is not stopped again.

The if branch of `AllForOneBoost` clears the slots with `ClearUI` directly, not through `ClearMilkImages`, so it never reaches the cancel path. That branch needs no change.

I considered snapping the second and third images back to their `MilksPositions` when a merge is cancelled, or after it finishes. I decided against it. `ClearUI` may well animate the image out, and a snap during that would show as a jump. More importantly, `UpdateMilkImages` already hands each slot its own anchored position through `UpdateUI` whenever it fills the slot. The existing comment in `AllForOneBoost` already relies on that after a finished merge. A slot left halfway through a cancelled slide is in the same situation: it is hidden now and put back in place when it is filled next. I state this on the cancel helper so nobody adds a snap later.

For the slide-in, `ShowPanel` keeps the tweens it starts in two fields. Before starting new ones it kills the previous ones without completing them, so the new slide carries on from wherever the element stopped. The end position, the one-second duration, the InCubic ease and the pixel snapping all stay as they are. `OnDestroy` kills these tweens as well. I do not reset the elements to their starting Y on a repeated show. That would change what a second show looks like, and this task is about overlap, not about replaying the slide.

Some edge cases. `StopCoroutine` on a handle whose coroutine has already ended is harmless, and the handle is nulled anyway. If `ActivateBoostImage` runs while the panel's object is inactive, `StartCoroutine` fails with a logged error as it does today, and the stored handle is simply null. `OnDestroy` does the cancelling before its existing null checks, because the cancel uses only this component's own fields. Its existing unsubscribing of gold and finish handlers is unchanged. Callers see no new members, because the helpers and fields are private. The one difference they notice is the intended one: after a clear, a finish or a new activation, an older merge no longer shows anything.

A test should pin down each cancel route. Activate with a count of 3, clear the slots during the 0.25 s wait, wait past 0.5 s, and check that slot 0's `CanvasGroup.alpha` is still 0. Do the same with a game finish fired during the slide. Activate twice within half a second and check that the boost sprite ends up in slot 0 exactly once. A further test should call `ShowPanel` twice in a row and check that the pause element still ends at the target Y.

@@ -32,6 +32,19 @@
     public RectTransform FirstPositionPause;
     public RectTransform FirstPositionStars;
 
+    // The pause and star slides started by ShowPanel. They are kept so that a second show can stop
+    // the first one instead of running two tweens on the same element, and so that destruction
+    // can stop them.
+    private Tween pauseSlideTween;
+    private Tween starsSlideTween;
+
+    // The merge that ActivateBoostImage starts runs in two stages: a wait in a coroutine, then a
+    // sequence that slides the second and third images. Both stages are kept so that a clear, a
+    // game finish, a new activation or destruction can cancel the merge before it reaches
+    // AllForOneBoost.
+    private Coroutine milkMergeRoutine;
+    private Sequence milkMergeSequence;
+
     public override void Initialize(UIManager uIManager)
     {
         base.Initialize(uIManager);
@@ -58,6 +71,14 @@
 
     private void OnDestroy()
     {
+        // Tweens that outlive the panel would keep moving destroyed transforms, and a merge
+        // sequence would call AllForOneBoost on destroyed images, so all of them stop here.
+        KillTween(pauseSlideTween);
+        KillTween(starsSlideTween);
+        pauseSlideTween = null;
+        starsSlideTween = null;
+        StopMilkMerge();
+
         // The null checks cover destruction before Initialize ran or after the manager objects are
         // gone.
         if (UIManager != null && UIManager.MainController != null)
@@ -75,8 +96,12 @@
         float duration = 1f;
         // Only the Y of each element moves, over one second with InCubic easing; the true argument
         // snaps positions to whole pixels.
-        FirstPositionPause.DOAnchorPosY(PauseToPosition.anchoredPosition.y, duration, true).SetEase(Ease.InCubic);
-        FirstPositionStars.DOAnchorPosY(StarsToPosition.anchoredPosition.y, duration, true).SetEase(Ease.InCubic);
+        // A slide still running from an earlier show is stopped where it is, and the new one
+        // carries on from there.
+        KillTween(pauseSlideTween);
+        KillTween(starsSlideTween);
+        pauseSlideTween = FirstPositionPause.DOAnchorPosY(PauseToPosition.anchoredPosition.y, duration, true).SetEase(Ease.InCubic);
+        starsSlideTween = FirstPositionStars.DOAnchorPosY(StarsToPosition.anchoredPosition.y, duration, true).SetEase(Ease.InCubic);
         // The text is reset to "0" on every show, so a new run does not display the previous total
         // before the first gold event arrives.
         ClearHudPanel();
@@ -115,8 +140,11 @@
 
     public void ActivateBoostImage(FruitType fruitType, int FruitCount) // update milk
     {
+        // A merge still running from an earlier activation is cancelled first, so two merges never
+        // slide the same images or end in two calls to AllForOneBoost.
+        StopMilkMerge();
         UpdateMilkImages(fruitType, FruitCount);
-        StartCoroutine(MilksToBoost(fruitType));
+        milkMergeRoutine = StartCoroutine(MilksToBoost(fruitType));
     }
 
     IEnumerator MilksToBoost(FruitType fruitType)
@@ -127,12 +155,20 @@
         MilkUpdate first = MilksImages[0];
         MilkUpdate second = MilksImages[1];
         MilkUpdate third = MilksImages[2];
-
-        // This needs at least three slots. Both slides share a 0.25 s duration, and only the third
-        // one's completion triggers AllForOneBoost.
-        second.RectTransform.DOAnchorPosX(first.RectTransform.anchoredPosition.x, 0.25f);
-        third.RectTransform.DOAnchorPosX(first.RectTransform.anchoredPosition.x, 0.25f).OnComplete(() =>
-        {
+        float firstX = first.RectTransform.anchoredPosition.x;
+
+        // This needs at least three slots. Both slides start together inside one sequence and
+        // share a 0.25 s duration; AllForOneBoost runs when the sequence completes, and never if
+        // the sequence is killed first.
+        milkMergeRoutine = null;
+        milkMergeSequence = DOTween.Sequence();
+        milkMergeSequence.Insert(0f, second.RectTransform.DOAnchorPosX(firstX, 0.25f));
+        milkMergeSequence.Insert(0f, third.RectTransform.DOAnchorPosX(firstX, 0.25f));
+        milkMergeSequence.OnComplete(() =>
+        {
+            // The merge counts as finished before AllForOneBoost runs, so the ClearMilkImages call
+            // in its else branch has nothing left to cancel.
+            milkMergeSequence = null;
             AllForOneBoost(fruitType);
         });
     }
@@ -159,7 +195,31 @@
 
     public void ClearMilkImages() // milk update için de kullanýlýyor
     {
+        // Clearing also cancels a merge that is waiting or sliding, so a clear from the boost
+        // code or a game finish is never followed by a boost sprite from an older merge.
+        StopMilkMerge();
         MilksImages.ToList().ForEach(a => a.ClearUI());
+    }
+
+    private void StopMilkMerge()
+    {
+        // Slots that were half way through a slide keep that X; UpdateMilkImages puts each one back
+        // in place when it fills the slot again, as it does after a finished merge.
+        if (milkMergeRoutine != null)
+        {
+            StopCoroutine(milkMergeRoutine);
+            milkMergeRoutine = null;
+        }
+        KillTween(milkMergeSequence);
+        milkMergeSequence = null;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     private void FinishGame()
